The anti-addiction tests only ever check players who end up with a limit. Several edges are untested:

- Nobody checks that an adult gets no limit. The day someone turns 18 is the natural boundary.
- A play window saved from an earlier session, with its stop still ahead, is never checked to survive a restart.
- No ID number ending in the check character 'X' is ever used.
- The ID-number builder the tests rely on is never checked itself.
- The clock conversion is checked only in summer time.

These edges should be covered so that an age, ID or time-zone slip cannot pass unnoticed.

The tests drive the real-name check through GotoLogin and read the outcome from the shared SystemSetting record. Every login test so far ends with a limit. The 15-year-old and the 17-year-old both get a stop about two hours away. The ten-year-old gets either a stop at login or at 21:00, with the end at tomorrow's eight o'clock. The comment in the birthday test says outright that a stop is set only for a minor, and a zero stop means the player was taken for an adult. Yet nothing asserts the adult side of that rule. If the age calculation treated everyone as a minor, every current test would still pass.

The natural companion to the "birthday still to come" test is the player whose eighteenth birthday is today. That case sits exactly on the boundary the existing test approaches from the other side.

I will build the birth date with DateTime.Today.AddYears(-18) rather than by subtracting 18 from the year and reusing today's month and day. On 29 February the subtraction would produce a date that does not exist, such as 2006-02-29, and an invalid ID number. AddYears(-18) on 29 February 2024 gives 28 February 2006. That birthday has also come, so the expected age is still 18.

Nothing marks the check as finished for an adult. So the test waits the full three seconds with WaitUntil and asserts that it returns false. It then asserts that Age is 18, EndTime is still zero, and the screen shows no AntiAddiction panel.

The break test already shows that a stored break survives a login: the end stays as stored and the panel closes once it passes. The opposite situation is untested: a player who still has half an hour of play left from an earlier session. A login that started a fresh two hours here would let a minor reset the limit simply by restarting.

The new test stores a 15-year-old's ID, a stop 30 minutes ahead and an end ten minutes after that. It logs in and waits three seconds through GameFixture.Do("wait 3"). The check runs two seconds after GotoLogin, so that wait covers it. The test then expects the stop and end unchanged and no break panel.

Because that stop is only half an hour away, the test restores the previous limits and calls manager.LoadData() in a finally block. This mirrors what LogInAsATenYearOldAt does, so a failing assertion cannot leave an observer armed for the rest of the run. I am assuming the manager keeps a stored stop that is still ahead. The existing break test's "keep the stored end" makes that probably the intended behaviour, and the test states it as the requirement.

IdNumber can end in 'X': the lookup string "10X98765432" has 'X' at index 2. However, the birth dates the tests use never happen to produce it. For 2011 and 0615 the comment works out a sum of 149 and the check character '6'.

Rather than hard-code a date that only works for one year, I will add a small helper that walks forward from 1 January of the given birth year. It returns the first month-day whose number ends in 'X'.

The loop always ends within January. With month 01, the month digits contribute 1·9. The day digits contribute d1·10 + d2·5. Over days 01 to 19 that term covers all eleven residues mod 11, so every check character is reachable in January. The loop can never leave the year.

For 2011 the helper's answer can be checked by hand. The fixed prefix 110101 contributes 25. The year 2011 contributes 2·2 + 1·6 + 1·3 = 13, and the trailing 123 contributes 8 + 8 + 6 = 22, giving 60 before the month and day. For 0101 the month-day adds 9 + 5 = 14, so the sum is 74, 74 mod 11 = 8, and index 8 gives '4'. For 0102 it adds 9 + 10 = 19, so the sum is 79, 79 mod 11 = 2, and index 2 gives 'X'. So the helper returns "0102" and IdNumber(2011, "0102") is "11010120110102123X".

A new test pins these values, together with "110101201106151236" for IdNumber(2011). That test guards the helpers the other tests rely on. I will also extend the IdNumber comment with the second worked value.

The 'X' login test uses a birth year 16 years back on the helper's January date. Depending on whether that date has already come this year, the player is 15 or 16. Both are above 13 and below 18, so the expected limit is the same two-hour stop with the end ten minutes later, as in the first test. The test asserts Age in the range 15 to 16 rather than a single value, and it does not depend on which day of the year the suite runs.

The summer-time test sets TZ to Europe/Berlin, clears the cached zone data, checks both conversions for 12:00 UTC on 1 July and restores TZ in a finally block. Only the summer offset is exercised. A converter that hard-coded +2 for Berlin would pass it.

I will move the set-check-restore sequence into a helper that takes the zone, the UTC instant and the expected local time. Summer time then becomes one call. New cases follow:

- Berlin on 1 January 2026, where 12:00 UTC is 13:00 local.
- Asia/Shanghai on 1 July 2026, a zone without summer time at eight hours ahead, where 12:00 UTC is 20:00.
- Berlin at 23:30 UTC on 30 June 2026, which is 01:30 on 1 July and checks that the date rolls over with the hour.

The helper keeps the original behaviour: TZ and the cached data are restored even when an assertion throws.

I am changing the existing tests' checks nowhere. The summer-time test keeps its name and its two assertions, now reached through the helper. The header comment at the top of the file describes the helpers, so I will extend it to mention the 'X' date finder and the zone helper. I will also mention that the adult test waits the full three seconds.

@@ -3,8 +3,11 @@
  * SystemSetting record and the server clock. The constructor saves the settings it will change and
  * the app info's next version, then sets the next version to the installed one. Dispose puts all
  * of them back, saves the record and reopens IdiomMain. IdNumber builds 18-character ID numbers
- * with a valid check character for a chosen birth date. LogInAsATenYearOldAt moves the server
- * clock for one login, then restores the clock and the manager.
+ * with a valid check character for a chosen birth date, and MonthDayWithCheckX finds the first
+ * January date whose check character is 'X'. LogInAsATenYearOldAt moves the server clock for one
+ * login, then restores the clock and the manager. AssertLocalTimeIn sets TZ for one conversion
+ * check and restores it. Tests that expect no new limit wait the full time and then check that the
+ * record is unchanged, since nothing marks the check as done in that case.
  */
 using System;
 using System.Linq;
@@ -130,6 +133,26 @@
         }
 
         [Fact]
+        public void APlayerWhoseEighteenthBirthdayIsTodayIsAnAdultWithNoPlayLimit()
+        {
+            // The birth date is today 18 years ago, so the birthday has come and the age is 18.
+            // AddYears turns 29 February into 28 February, which has also come, so a leap day
+            // still gives a valid number and the same age.
+            var birth = DateTime.Today.AddYears(-18);
+            _system.Name = "张小明";
+            _system.IdCard = IdNumber(birth.Year, birth.ToString("MMdd"));
+            _system.StopTime = 0;
+            _system.EndTime = 0;
+            Singleton<LoginModel>.Instance.GotoLogin();
+            // Nothing marks the check as done for an adult, so the full three seconds are waited
+            // and the stop time must still be zero after them.
+            Assert.False(GameFixture.WaitUntil(() => _system.StopTime != 0, 3), "an adult was given a play limit");
+            Assert.Equal(18, Singleton<AntiAddictionManager>.Instance.Age);
+            Assert.Equal(0L, _system.EndTime);
+            Assert.DoesNotContain("AntiAddiction", GameFixture.Screen());
+        }
+
+        [Fact]
         public void ABreakKeptInTheRecordHoldsAcrossARestartAndItsWindowCountsDownToTheEnd()
         {
             _system.Name = "张小明";
@@ -147,6 +170,58 @@
         }
 
         [Fact]
+        public void APlayLimitKeptInTheRecordHoldsAcrossARestartWhileItsStopIsStillAhead()
+        {
+            var manager = Singleton<AntiAddictionManager>.Instance;
+            _system.Name = "张小明";
+            _system.IdCard = IdNumber(DateTime.Now.Year - 15);
+            var now = ManagerMediator.SystemTimeManager.ServerTime;
+            // Half an hour of play is left from an earlier session, with the break ten minutes
+            // after it: the login must keep both instead of starting a fresh two hours, and must
+            // not show the break.
+            var stop = now + 30 * 60000L;
+            var end = stop + 10 * 60000L;
+            _system.StopTime = stop;
+            _system.EndTime = end;
+            try
+            {
+                Singleton<LoginModel>.Instance.GotoLogin();
+                // The check runs two seconds after GotoLogin, so a fresh limit would be set by
+                // the end of this wait.
+                GameFixture.Do("wait 3");
+                Assert.Equal(stop, _system.StopTime);
+                Assert.Equal(end, _system.EndTime);
+                Assert.DoesNotContain("AntiAddiction", GameFixture.Screen());
+            }
+            finally
+            {
+                // The stop is only half an hour away, so the limits from before the test are put
+                // back and reloaded to keep the stop observer quiet for the rest of the run.
+                _system.StopTime = _stopTime;
+                _system.EndTime = _endTime;
+                manager.LoadData();
+            }
+        }
+
+        [Fact]
+        public void AStoredNumberEndingInXIsTakenForAMinor()
+        {
+            // Born 16 years before this year on the first January date whose check character is
+            // 'X', so the age is 15 or 16 depending on whether that date has come yet; either way
+            // a minor over 13, who gets the two-hour limit.
+            var birthYear = DateTime.Now.Year - 16;
+            _system.Name = "张小明";
+            _system.IdCard = IdNumber(birthYear, MonthDayWithCheckX(birthYear));
+            _system.StopTime = 0;
+            _system.EndTime = 0;
+            Singleton<LoginModel>.Instance.GotoLogin();
+            Assert.True(GameFixture.WaitUntil(() => _system.StopTime != 0, 3), "a number ending in X was not taken for a minor");
+            Assert.InRange(Singleton<AntiAddictionManager>.Instance.Age, 15, 16);
+            Assert.InRange(_system.StopTime - ManagerMediator.SystemTimeManager.ServerTime, 119 * 60000L, 120 * 60000L);
+            Assert.Equal(10 * 60000L, _system.EndTime - _system.StopTime);
+        }
+
+        [Fact]
         public void AnUnderThirteenPlayerStartingAfterNineInTheEveningIsBarredUntilEightTheNextMorning()
         {
             var clock = ManagerMediator.SystemTimeManager;
@@ -179,23 +254,40 @@
         [Fact]
         public void TimesFollowTheDevicesClockInSummerTime()
         {
-            var zone = Environment.GetEnvironmentVariable("TZ");
             // Berlin is two hours ahead of UTC on 1 July, so 12:00 UTC is 14:00 local time.
-            // ClearCachedData makes the local zone be read again from TZ, both here and when TZ is
-            // restored.
-            Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                var noon = new DateTimeOffset(2026, 7, 1, 12, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
-                Assert.Equal(new DateTime(2026, 7, 1, 14, 0, 0), SystemTimeManager.ConvertUTCDateTime(noon));
-                Assert.Equal(noon, SystemTimeManager.ConvertDateTimeToUTC(new DateTime(2026, 7, 1, 14, 0, 0)));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            AssertLocalTimeIn("Europe/Berlin", new DateTimeOffset(2026, 7, 1, 12, 0, 0, TimeSpan.Zero), new DateTime(2026, 7, 1, 14, 0, 0));
+        }
+
+        [Fact]
+        public void TimesFollowTheDevicesClockInWinterTime()
+        {
+            // Berlin is one hour ahead of UTC on 1 January, so 12:00 UTC is 13:00 local time.
+            AssertLocalTimeIn("Europe/Berlin", new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero), new DateTime(2026, 1, 1, 13, 0, 0));
+        }
+
+        [Fact]
+        public void TimesFollowTheDevicesClockInAZoneWithoutSummerTime()
+        {
+            // Shanghai is eight hours ahead of UTC all year, so 12:00 UTC on 1 July is 20:00.
+            AssertLocalTimeIn("Asia/Shanghai", new DateTimeOffset(2026, 7, 1, 12, 0, 0, TimeSpan.Zero), new DateTime(2026, 7, 1, 20, 0, 0));
+        }
+
+        [Fact]
+        public void TimesFollowTheDevicesClockAcrossMidnight()
+        {
+            // 23:30 UTC on 30 June is 01:30 on 1 July in Berlin, so the date moves with the hour.
+            AssertLocalTimeIn("Europe/Berlin", new DateTimeOffset(2026, 6, 30, 23, 30, 0, TimeSpan.Zero), new DateTime(2026, 7, 1, 1, 30, 0));
+        }
+
+        [Fact]
+        public void TheIdNumbersBuiltHereCarryTheCheckCharacterOfTheStandardWeights()
+        {
+            // Worked by hand: for 2011 and 0615 the sum is 149, which gives '6'; for 2011 and 0102
+            // the sum is 79, 79 mod 11 = 2, and index 2 gives 'X'. 0101 gives a sum of 74 and '4',
+            // so 0102 is the first January date with 'X'.
+            Assert.Equal("110101201106151236", IdNumber(2011));
+            Assert.Equal("11010120110102123X", IdNumber(2011, "0102"));
+            Assert.Equal("0102", MonthDayWithCheckX(2011));
         }
 
         private void LogInAsATenYearOldAt(long serverTime, Action<AntiAddictionManager> check)
@@ -231,15 +323,48 @@
             return GameFixture.WaitUntil(() => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == text), 2);
         }
 
+        private static void AssertLocalTimeIn(string zone, DateTimeOffset utc, DateTime local)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            // ClearCachedData makes the local zone be read again from TZ, both here and when TZ is
+            // restored.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                var time = utc.ToUnixTimeMilliseconds();
+                Assert.Equal(local, SystemTimeManager.ConvertUTCDateTime(time));
+                Assert.Equal(time, SystemTimeManager.ConvertDateTimeToUTC(local));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         private static string IdNumber(int birthYear, string monthDay = "0615")
         {
             // Six fixed digits, the birth year, month and day, and 123 make 17 digits. The last
             // character is chosen by the sum of digit-times-weight products mod 11; for 2011 and
-            // 0615 the sum is 149, 149 mod 11 = 6, and index 6 gives '6'.
+            // 0615 the sum is 149, 149 mod 11 = 6, and index 6 gives '6'; for 2011 and 0102 the
+            // sum is 79, 79 mod 11 = 2, and index 2 gives 'X'.
             var id = "110101" + birthYear + monthDay + "123";
             var weights = new[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
             var sum = id.Select((c, i) => (c - '0') * weights[i]).Sum();
             return id + "10X98765432"[sum % 11];
         }
+
+        private static string MonthDayWithCheckX(int birthYear)
+        {
+            // Walks forward from 1 January until the check character comes out as 'X'. In January
+            // the day digits alone reach every remainder mod 11, so the loop ends within the month.
+            var day = new DateTime(birthYear, 1, 1);
+            while (!IdNumber(birthYear, day.ToString("MMdd")).EndsWith("X"))
+            {
+                day = day.AddDays(1);
+            }
+            return day.ToString("MMdd");
+        }
     }
 }
